Equipment computes its bonus attributes, but nothing outside the class can read them. Nothing keeps them correct either: the list stays empty after creation, and it goes stale whenever the level is changed after an upgrade, unless someone remembers to recalculate by hand.

Equipment should come out of creation with its attributes already built, and stay in step when its level is set. Callers should be able to read the attribute entries and the total for a given attribute key. They should also be able to preview the attributes at another level, including the level that a given amount of upgrade experience would reach.

Today the attribute bonuses live in m_AddAttList, which only CalculateAttData fills. It clears the list, then adds one EquipmentAttData for each of the three attribute slots on the base row whose key is not "-1". The value of each entry is the slot's base value plus its growth times m_Level. Neither Init calls it, and the Level setter only assigns m_Level. The class has no member that returns the list or any value in it. So the list is empty right after Create unless some caller remembers the extra call. Even then nobody can read it, and it is wrong the moment Level is assigned again.

That last case is real. The upgrade responses assign equipmentData.Level directly from the server result, once from Level and once from TargetLevel. After that assignment, a list built earlier still holds the old numbers. With Value1 10, Growth1 2.5 and a piece at level 4, the single entry is 20. If the server then moves the piece to level 6, the right value is 25, but the list keeps saying 20 until CalculateAttData is called again. The file header says this in as many words: the method "must be rerun after Level changes". That is a trap left for every caller.

Because the list is unreachable, other code works the numbers out on its own. The soldier code probably does this when it adds weapon stats, since it computes Value1 plus Growth1 times Level straight from GetBaseData. Each such copy of the formula can drift from the one here. I want this class to own the formula and expose its results. I do not want to rewrite those callers now; they keep working because GetBaseData and Level are untouched.

My plan has three parts. First, the list is built at the end of both Init overloads, so a freshly created piece has correct attributes at once. Second, the Level setter rebuilds the list after it assigns m_Level. Third, a few read members go on top. GetAttList returns a fresh List holding the current entries, so a caller cannot clear or reorder the list the class keeps. GetAttValue sums the values of every entry whose AttKey matches and returns 0 when nothing matches. GetAttDataAtLevel builds a separate list for any level without touching the stored one. GetAttValueAtLevel sums one key at such a level. GetUpgradeAttPreview feeds the piece's own level and Star into GetUpgradeLevel and returns the attributes at the level that the experience reaches.

The three if-blocks in CalculateAttData could simply be copied into the preview method, but then the formula would exist twice inside this class. Instead I move the body into a private BuildAttList that takes a level and a target list. CalculateAttData becomes a call with m_Level and m_AddAttList, and the preview passes a new list. I keep the arithmetic exactly as written, m_BaseData.Value1 + m_BaseData.Growth1 * level with the field types as they are. I only replace m_Level with the parameter. I do not want a helper that converts to double before it multiplies, because that could round differently from today's expression if the fields are float.

I also considered recalculating lazily inside each getter, the way GetUpgradeData refetches its row when the cached Level differs. The attribute list has no stored level to compare against, though, and outside Init the setter is the only way the level changes. Rebuilding there is cheap: three comparisons and at most three small objects. It also means the stored list is never stale, rather than being correct only on read. CalculateAttData stays public, so any caller that already uses it keeps working; the call is just no longer required.

The setter needs one condition. CalculateAttData dereferences m_BaseData, and a bare EquipmentData that has not been through Init has none. So the setter rebuilds only when m_BaseData is not null. Every piece made through Create either has its base row or has already thrown inside Init when it read Parts, so in practice the rebuild always runs. I rebuild even when the new level equals the old one. That costs nothing worth saving, and it leaves no path where the list and the level could disagree.

GetUpgradeData's comment says the public Level setter leaves the cached upgrade row alone. That stays true, because I do not touch m_upgradeData in the setter. The file header needs mending, since it would otherwise still say the list must be rerun by hand. The doc comments on both Init overloads and on CalculateAttData also get a sentence each, so they describe what the methods now do.

For the preview, take the example from GetUpgradeLevel's comment: level 2 with Exp 100, plus 50 experience, gives 150. Against rows 3 at 140 and 4 at 200, it returns 3. For a piece at level 2 with Value1 10 and Growth1 2.5, GetUpgradeAttPreview(50, maxLevel) therefore returns one entry of 10 + 2.5 × 3 = 17.5. The piece's own list stays at 15 until the server confirms and Level is set, and then it moves to 17.5 by itself. This is what an upgrade screen needs in order to show before and after values side by side.

Some edge cases. If the same attribute key appears in two slots, GetAttValue adds both entries, which matches how the bonuses would be applied one after the other. If a slot's key is "-1" it produces no entry, as today, so a key that is absent returns 0. EquipmentAttData.Create can in principle return null, so the summing loop skips null entries. GetAttDataAtLevel does no clamping; a negative level gives the same result as the formula already would. GetUpgradeAttPreview inherits GetUpgradeLevel's behaviour, including its reliance on the current level's upgrade row existing.

Nothing callers use today changes shape. Both Create overloads, Init, GetBaseData, GetUpgradeData, Level, SoldierId and the static GetUpgradeLevel keep their signatures and results. The only new effects are that the private list is filled earlier and refreshed on assignment. Code that goes through the Lua bindings probably needs the wrapper for this class regenerated before scripts can call the new read members. Existing bound members are unaffected.

A test should pin down several things. A piece created from a record with level 4, Value1 10 and Growth1 2.5 reports GetAttValue of 20 without any explicit CalculateAttData call. Assigning Level 6 then reports 25. GetAttDataAtLevel(6) on a level-4 piece returns 25 while GetAttValue still returns 20. A slot whose key is "-1" contributes nothing. Clearing the list returned by GetAttList leaves the next GetAttList call unchanged. GetUpgradeAttPreview, with the 140/200 rows above, returns the level-3 values.

@@ -1,7 +1,8 @@
 /*
  * Builds client-side equipment from either a server record or a new id and table key. Its base row
  * and its upgrade row come from the DB data manager, and the upgrade row is found by level and the
- * base row's Star. CalculateAttData fills m_AddAttList and must be rerun after Level changes.
+ * base row's Star. CalculateAttData fills m_AddAttList; both Init overloads and the Level setter
+ * run it, so the list always matches the current level and can be read through GetAttList.
  * GetUpgradeLevel works out the level that added experience reaches.
  */
 using UnityEngine;
@@ -56,7 +57,12 @@
 	public int Level
 	{
 		get{ return m_Level; }
-		set{ m_Level = value; }
+		set{
+			m_Level = value;
+			if( m_BaseData != null ){
+				CalculateAttData();
+			}
+		}
 	}
 	public int SoldierId
 	{
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// Sets up a newly made piece at level 0 with SoldierId -1, the field's starting value; the
-	/// base row must exist, since Parts and Star are read from it.
+	/// base row must exist, since Parts and Star are read from it. The attribute list is built for
+	/// level 0 before it returns.
 	/// </summary>
 	public bool Init( int id,int keyId )
 	{
@@ -99,12 +106,13 @@
 		m_SoldierId = -1;
 		m_Type = m_BaseData.Parts;
 		m_upgradeData = ManagerHelper.GetDBDataManager().GetEquipmentUpgradeData( m_Level,m_BaseData.Star );
+		CalculateAttData();
 		return true;
 	}
 	
 	/// <summary>
 	/// Copies id, key, level and soldier from the server record, then resolves the same base and
-	/// upgrade rows as the other Init.
+	/// upgrade rows as the other Init, and builds the attribute list for the copied level.
 	/// </summary>
 	public bool Init( NetEquipmentData data )
 	{
@@ -115,28 +123,84 @@
 		m_SoldierId = data.SoldierId;
 		m_Type = m_BaseData.Parts;
 		m_upgradeData = ManagerHelper.GetDBDataManager().GetEquipmentUpgradeData( m_Level,m_BaseData.Star );
+		CalculateAttData();
 		return true;
 	}
 
 	/// <summary>
 	/// Rebuilds the list from the current Level, so a call after a level change replaces the old
-	/// entries: Value1 10, Growth1 2.5, Level 4 gives 20.
+	/// entries: Value1 10, Growth1 2.5, Level 4 gives 20. Init and the Level setter already call
+	/// it, so callers no longer need to.
 	/// </summary>
 	public void CalculateAttData()
 	{
-		m_AddAttList.Clear();
+		BuildAttList( m_Level, m_AddAttList );
+	}
+
+	/// <summary>
+	/// Builds the attributes the piece would have at the given level without touching the stored
+	/// list: Value1 10, Growth1 2.5, level 6 gives 25 while the piece itself stays at its level.
+	/// </summary>
+	public List<EquipmentAttData> GetAttDataAtLevel(int level)
+	{
+		List<EquipmentAttData> list = new List<EquipmentAttData>();
+		BuildAttList( level, list );
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a new list holding the attributes for the current Level, so clearing or reordering
+	/// it leaves the piece's own list alone.
+	/// </summary>
+	public List<EquipmentAttData> GetAttList()
+	{
+		return new List<EquipmentAttData>( m_AddAttList );
+	}
+
+	/// <summary>
+	/// Sums the values of every current attribute whose key matches; 0 when none does.
+	/// </summary>
+	public double GetAttValue(string attKey)
+	{
+		return SumAttValue( m_AddAttList, attKey );
+	}
+
+	/// <summary>
+	/// Sums the values of every attribute with the key as it would be at the given level.
+	/// </summary>
+	public double GetAttValueAtLevel(string attKey, int level)
+	{
+		return SumAttValue( GetAttDataAtLevel( level ), attKey );
+	}
+
+	//按等级生成属性列表, 跳过 "-1" 的属性
+	private void BuildAttList(int level, List<EquipmentAttData> list)
+	{
+		list.Clear();
 		if(m_BaseData.Attributes1 != "-1")
 		{
-			m_AddAttList.Add(EquipmentAttData.Create(m_BaseData.Attributes1,m_BaseData.Value1 + m_BaseData.Growth1 * m_Level));
+			list.Add(EquipmentAttData.Create(m_BaseData.Attributes1,m_BaseData.Value1 + m_BaseData.Growth1 * level));
 		}
 		if(m_BaseData.Attributes2 != "-1")
 		{
-			m_AddAttList.Add(EquipmentAttData.Create(m_BaseData.Attributes2,m_BaseData.Value2 + m_BaseData.Growth2 * m_Level));
+			list.Add(EquipmentAttData.Create(m_BaseData.Attributes2,m_BaseData.Value2 + m_BaseData.Growth2 * level));
 		}
 		if(m_BaseData.Attributes3 != "-1")
 		{
-			m_AddAttList.Add(EquipmentAttData.Create(m_BaseData.Attributes3,m_BaseData.Value3 + m_BaseData.Growth3 * m_Level));
-		}
+			list.Add(EquipmentAttData.Create(m_BaseData.Attributes3,m_BaseData.Value3 + m_BaseData.Growth3 * level));
+		}
+	}
+
+	private static double SumAttValue(List<EquipmentAttData> list, string attKey)
+	{
+		double total = 0;
+		for (int i = 0; i < list.Count; i++) {
+			EquipmentAttData att = list[i];
+			if (att != null && att.AttKey == attKey) {
+				total += att.values;
+			}
+		}
+		return total;
 	}
 
 	public EquipmentDataDB GetBaseData()
@@ -174,4 +238,15 @@
 		}
 		return maxLevel;
 	}
+
+	/// <summary>
+	/// Returns the attributes at the level this piece would reach by adding exp, found with
+	/// GetUpgradeLevel from its current Level and its base row's Star. The piece itself is left at
+	/// its level: level 2 with rows as in GetUpgradeLevel, 50 exp, Value1 10 and Growth1 2.5 gives 17.5.
+	/// </summary>
+	public List<EquipmentAttData> GetUpgradeAttPreview(int exp, int maxLevel)
+	{
+		int targetLevel = GetUpgradeLevel( exp, m_Level, maxLevel, m_BaseData.Star );
+		return GetAttDataAtLevel( targetLevel );
+	}
 }
